Enemies with a non-zero detection origin offset check line of sight from the wrong place. The offset is documented as local, but it is applied along the world axes. An enemy that is tilted or upside down on the sphere therefore looks from beside or beneath its body and can miss a player in plain view. The offset can also leave the sight ray too short to reach a player near the edge of the range. Ground and air detection should both look from the same spot on the body at any orientation and cover their full range. Enemies without an offset must behave as they do now.

The field detectPlayerOriginOffset carries a summary that calls it a local offset added to the ray origin. Both detection branches do something else with it: they compute transform.position + detectPlayerOriginOffset, a plain sum of two world-space vectors. The enemy's rotation never enters into it. An offset meant to lift the origin above the body only does so while the enemy's up direction happens to match the world's Y axis.

That assumption is weak in this game. The enemies probably stand on a spherical world and are turned to match its surface, so on most of the sphere their up is not world up. Take an offset of (0, 2, 0) and an enemy at (0, -100, 0) whose up is (0, -1, 0). The present sum puts the origin at (0, -98, 0), two units towards the centre of the sphere, which is likely under the terrain. Rotated with the enemy, the same offset gives (0, -102, 0), two units above its feet. On the side of the sphere the present origin slides sideways instead, which is less dramatic but just as unintended.

There is a second fault in the same expressions. The distance test is measured from transform.position, while the ray starts at the offset origin and yet has exactly detectRange, or detectRangeAir, as its length. When the origin sits on the far side of the enemy from the player, the ray has further to go than the distance that was tested. With an offset of length 5 pointing directly away from a player 149 units off, the range test against 150 passes, but the player's centre is 154 units from the origin. The ray stops at 150, and unless the collider extends 4 units towards the enemy, the player is in range and never seen. Turning the offset correctly does not cure this, so both faults have to be handled together.

For the origin I want rotation without scale. transform.TransformPoint would also multiply the offset by the object's scale, so a scaled enemy would suddenly have its origin moved further out or in than the number in the field says. transform.TransformDirection rotates the vector and keeps its length, so the offset remains in world units as it is now and only its direction is corrected. It also makes the length argument simple, because the origin is always exactly the offset's magnitude away from the enemy.

For the ray length, the obvious alternative is the exact distance from the origin to the player. I prefer range plus the offset's magnitude. By the triangle inequality, a player within range of the enemy is never further than that from the origin, so the ray always reaches the player's position. An exact length would end right at the player's pivot, and if that pivot lies slightly outside the collider, the ray would stop short of something it hits today. The longer ray does not widen detection by itself, because the distance test from transform.position still decides first who is in range.

I considered measuring the range from the offset origin too, which would let one number serve both purposes. That would change what detectRange means, and at least one enemy script compares its own distance from transform.position to the player against eMain.detectRange. Keeping the measurement at the enemy's position keeps the two in agreement, and I want that stated on the range field itself, since the offset's summary is a poor place to look for it.

The ground and air branches repeat the same raycast apart from the range, and the bug is present in both copies. Correcting the arithmetic twice would invite them to drift apart, so I put the range test, the origin, the ray and the tag check into one private method that takes the range. The air branch keeps its own condition that playerScriptRef.airTime exceeds 4, evaluated before the shared check, so a player who has not been airborne long enough still costs no raycast.

Each flag is presently cleared and then set to true on a hit. Assigning the result directly means the same thing: a failed check leaves it false, a successful one leaves it true, and losing sight still takes effect at the next check. Other enemy scripts read seePlayer and seePlayerAir, and both stay public booleans with the same meaning. The ray keeps the same layer mask, still ignores triggers, and still needs a Player-tagged collider as its first hit, so terrain in between goes on hiding the player.

With a zero offset, which is what the field holds unless somebody sets it, TransformDirection yields zero and the magnitude is zero. The origin is then transform.position and the length is the plain range, so those enemies get the same results as before. Enemies with an offset do change: they may spot the player where they previously failed to, and an enemy that only saw past an obstacle because its origin was misplaced may stop doing so. Any offset tuned by eye against the world-axis behaviour deserves a look.

A test should place an enemy upside down with an upward offset and a low obstacle that only the raised origin clears, and expect the player to be seen. A second should put the player just inside the range with the offset pointing away, as in the 149-unit example, and expect a sighting, with a player just beyond the range still unseen. Both belong on the ground and the air path, the latter with airTime above 4. A zero-offset case should confirm that nothing moves for ordinary enemies.

@@ -58,8 +58,8 @@
     public bool doDetectPlayerByHit;
     public bool seePlayer, seePlayerAir;
     /// <summary>
-    /// Local offset added to the ray origin for line-of-sight checks, while range is still measured
-    /// from transform.position.
+    /// Local offset of the ray origin for line-of-sight checks. It turns with the enemy but is not
+    /// affected by its scale.
     /// </summary>
     public Vector3 detectPlayerOriginOffset;
 
@@ -71,6 +71,9 @@
     /// sighting.
     /// </summary>
     private float detectTimer;
+    /// <summary>
+    /// Both ranges are measured from transform.position, whatever detectPlayerOriginOffset is.
+    /// </summary>
     public float detectRange = 150f;
     public float detectRangeAir = 250f;
 
@@ -281,38 +284,37 @@
 
         if (doDetectPlayer)
         {
-            // Each flag is cleared before its check, so losing sight turns it off at the next
+            // Each flag is overwritten by its check, so losing sight turns it off at the next
             // check.
-            seePlayer = false;
-
-            // The ray uses World and Player layers and must hit a Player-tagged collider first, so
-            // terrain in between hides the player.
-            if (Vector3.Distance(playerRef.transform.position, transform.position) <= detectRange &&
-                Physics.Raycast(transform.position + detectPlayerOriginOffset,
-                    playerRef.transform.position - (transform.position + detectPlayerOriginOffset),
-                    out detectHit, detectRange, detectLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                if (detectHit.collider.gameObject.CompareTag("Player"))
-                    seePlayer = true;
-            }
+            seePlayer = CanSeePlayer(detectRange);
         }
 
         if (doDetectPlayerAir)
         {
-            seePlayerAir = false;
-
             // Air detection also requires the player to have been airborne for more than 4 s, and
             // it uses the longer air range.
-            if (playerScriptRef.airTime > 4f &&
-                Vector3.Distance(playerRef.transform.position, transform.position) <= detectRangeAir &&
-                Physics.Raycast(transform.position + detectPlayerOriginOffset,
-                    playerRef.transform.position - (transform.position + detectPlayerOriginOffset),
-                    out detectHit, detectRangeAir, detectLayerMask, QueryTriggerInteraction.Ignore))
-            {
-                if (detectHit.collider.gameObject.CompareTag("Player"))
-                    seePlayerAir = true;
-            }
-        }
+            seePlayerAir = playerScriptRef.airTime > 4f && CanSeePlayer(detectRangeAir);
+        }
+    }
+
+    private bool CanSeePlayer(float range)
+    {
+        Vector3 playerPos = playerRef.transform.position;
+        if (Vector3.Distance(playerPos, transform.position) > range) return false;
+
+        // The offset is rotated with the enemy, so the origin stays on the same spot of the body
+        // at any orientation.
+        Vector3 origin = transform.position + transform.TransformDirection(detectPlayerOriginOffset);
+
+        // The origin can be further from the player than the enemy is, by the offset's length at
+        // most, so the ray gets that much extra to cover the full range.
+        float rayLength = range + detectPlayerOriginOffset.magnitude;
+
+        // The ray uses World and Player layers and must hit a Player-tagged collider first, so
+        // terrain in between hides the player.
+        return Physics.Raycast(origin, playerPos - origin, out detectHit, rayLength,
+                   detectLayerMask, QueryTriggerInteraction.Ignore) &&
+               detectHit.collider.gameObject.CompareTag("Player");
     }
 
     public void DetectPlayerByHit()
